Starting the local SQL Server service is unreliable. A server entered as localhost, a loopback address, LocalDB, or a local name with a protocol prefix or port is treated as a network server or matched to a service that does not exist, so a stopped service is never started. When a start does happen, we wait a fixed two seconds, however slow the service is. Local servers should be recognised in all these forms, and startup should wait, within a limit, until the service runs. It should not start one already starting, and should log when the service fails to come up. Existing calls must keep working.

The trouble begins with how the Server setting is read. IsNetworkServer upper-cases it, cuts it at the first backslash and compares what is left with ".", "(LOCAL)" and the machine name. Everything else is remote. SQL Server's client accepts a richer form, with an optional protocol prefix in front and an optional port after a comma, and it also accepts localhost, loopback addresses and LocalDB. All of those fall through the comparison, except a port that follows an instance name.

IsServiceRunning takes the same setting apart a second time, with its own rule: everything after the last backslash becomes the service suffix. It knows nothing about ports either. The two methods therefore agree only for the plainest names, and a fix in one of them alone would leave the other wrong. I want a single place that splits the setting into machine and instance, with both questions answered from it.

Two inputs show the effect. With localhost\SQLEXPRESS, the present code compares LOCALHOST, finds no match, and IsNetworkServer returns true, so StartSQLService only logs the network warning. With (local)\SQLEXPRESS,1433 the machine part is (LOCAL), which is local, but the service name becomes MSSQL$SQLEXPRESS,1433. The status lookup for that throws, the catch logs it, and _running keeps its initial true, so no start is attempted even if the real service is stopped.

Under the new lines both inputs give a machine that counts as local and the instance SQLEXPRESS, so the service name is MSSQL$SQLEXPRESS in each case. A stopped service is then seen as stopped and the helper runs. A bare tcp:localhost gives an empty instance and therefore MSSQLSERVER, the same default as today.

I put the parsing into a small private nested class, ServerAddress, rather than extending the chain of comparisons. The prefix must go first, then the port, and only then is the backslash meaningful. The prefixes are matched against a fixed list instead of cutting at the first colon, because ::1 is a legitimate address that contains colons. Loopback is decided by IPAddress.IsLoopback, which covers the whole 127 range as well as ::1.

I do not resolve names or compare against the network adapters. This machine's own LAN address or its fully qualified name stays remote, as now. Recognising them would mean name lookups in a method that today does only string comparisons, and a slow or failing lookup during startup is a poor trade. A named pipe path begins with backslashes, so its machine part is empty and it also remains remote.

LocalDB needs separate treatment. It lives on this machine, so IsNetworkServer should say false for it, but it has no Windows service; the client starts it on connection. IsServiceRunning already ends up returning true there, though by way of a failed lookup and an error in the log. I return true directly, and StartSQLService simply has nothing to do.

The second half of the problem is the wait. StartSQLService runs the helper, waits for it to exit and sleeps 2000 milliseconds, whatever the service is doing. A service that takes six seconds to start is still pending when the method returns, and nothing is logged. I want to look at the service itself after the pause and carry on while it reports that it is starting.

Simply calling WaitForStatus for Running would be shorter, but it has an awkward failure: if the helper did not manage to start anything, the service stays stopped and the caller sits through the whole limit. My loop goes on only while the status is one of the pending ones. A service still stopped after the first two-second pause ends the wait at once, so a failed start takes no longer than it does today. For the six-second service, the looks at roughly two and four seconds find it pending, and one of the following looks finds it running.

The limit is thirty seconds, checked after each look, so the actual wait can run slightly past it. If the status is anything but Running at that point, an error names the service and its status. The method still returns void and still swallows exceptions into the log, so existing calls compile and behave the same way. What a caller can notice is that it may block for longer than two seconds when the service really is slow.

The starting status also matters. Today every status except Running leads to the helper, including a service that is already starting because Windows has just booted. In that case I skip the helper and go straight to the wait. If the service is stopping, I let it finish first, because a start request during that phase is likely to be refused. That can add a second period of up to thirty seconds in the worst case, which I accept because it is rare and otherwise ends in a failed start. A paused service still goes to the helper, as before.

I keep the rule that a failed lookup counts as running. It is deliberate in the present comments, and turning it round would launch the helper on machines where the service has another name. The shared status lookup returns no value in that case, and both public paths treat that as nothing to do. The texts for the network warning, the missing helper and the lookup failure all stay as they are. The helper is still looked for in the current directory.

Two things remain to be checked outside these lines. The helper receives no arguments, so it probably works out the service on its own; if it reads the Server setting with the old rules, it will need to understand the same forms. Any other caller of IsNetworkServer will now get false for localhost, loopback addresses, LocalDB and local names with a prefix or port, which is the intended answer. The code I know of that uses this class mostly reads the connection strings, the version and the application name, and those are untouched.

One ambiguity is left on purpose. A server given as (local),1435 has a port but no instance, and the port may belong to a named instance. It maps to MSSQLSERVER, the name IsServiceRunning already chooses for it. Finding the owner of a port would need the server's own configuration, and guessing would be worse than a predictable default.

Tests should pin the classification first: ".", "(local)", localhost, 127.0.0.1, ::1, (localdb)\name, and the machine name with a tcp: prefix and with a port must all be local, while another host, an empty setting and a foreign address must stay remote. IsServiceRunning should return true for LocalDB and for an instance that does not exist. The waiting itself depends on a real service, so I would check it by hand on a machine with a local instance: stopped, already starting, and with the helper absent.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Net;
 using Microsoft.Win32;
 using System.ServiceProcess;
 using System.Threading;
@@ -46,6 +47,14 @@
             set { _connectionApp = value.Trim(); }
         }
         public static string LowestVersion => _lowestVersion.Trim();
+
+        /// <summary>
+        /// While a service changes state it is looked at every ServicePollMilliseconds, until
+        /// ServiceWaitSeconds have passed.
+        /// </summary>
+        const int ServicePollMilliseconds = 2000;
+        const int ServiceWaitSeconds = 30;
+
         static ConnectionType _connectionType = ConnectionType.Registry;
         public static ConnectionType ConnectionType
         {
@@ -183,29 +192,15 @@
         }
 
         /// <summary>
-        /// Checks if active connection is pointed at a network server
+        /// Checks if active connection is pointed at a network server.
+        /// "localhost", loopback addresses and LocalDB are on this machine, with or without a port.
         /// </summary>
         /// <returns></returns>
         public static bool IsNetworkServer()
         {
-            bool _isNetwork = false;
-            // Only the machine part before any "\" is compared; for example "(local)\MitaTo"
-            // becomes "(LOCAL)" and counts as local.
-            string _Name = Server.ToUpper();
-
-            if (_Name.IndexOf("\\") != -1)
-            {
-                _Name = _Name.Substring(0, _Name.IndexOf("\\"));
-            }
-
-            // Anything other than ".", "(local)" or this machine's name counts as remote,
-            // including IP addresses and "localhost".
-            if (_Name != "."
-                && _Name != "(LOCAL)"
-                && _Name != Environment.MachineName.ToUpper())
-                _isNetwork = true;
-
-            return _isNetwork;
+            // Names are not resolved, so this machine's own network address or its fully qualified
+            // name still counts as remote.
+            return !ServerAddress.Parse(Server).IsLocal;
         }
 
         /// <summary>
@@ -343,6 +338,7 @@
 
         /// <summary>
         /// Server Name Where Database is Located (Server\Instance).
+        /// A protocol prefix and a port may be given too (tcp:Server\Instance,1433).
         /// Default is {(local)\MitaTo}
         /// </summary>
         public static string Server
@@ -406,47 +402,123 @@
 
         /// <summary>
         /// Checks to see if the SQL Server is RUNNING!
+        /// A local service that is not running is started, and the call waits for it to come up.
         /// </summary>
         public static void StartSQLService()
         {
             try
             {
+                string _server = Server;
+                ServerAddress _address = ServerAddress.Parse(_server);
+
                 // Only a local instance can be checked and started; for a remote server a warning
                 // is logged instead.
-                if (!IsNetworkServer())
-                {
-                    if (!IsServiceRunning())
-                    {
-                        // The helper is looked for in the current working directory, not the
-                        // assembly folder.
-                        string SQLServiceExe = Path.Combine(Environment.CurrentDirectory, "StartSQLService.exe");
-
-                        if (File.Exists(SQLServiceExe))
-                        {
-                            using (Process p = new Process { StartInfo = { FileName = SQLServiceExe } })
-                            {
-                                p.Start();
-                                p.WaitForExit();
-
-                                // Gives the service time to accept connections after the helper
-                                // exits.
-                                Thread.Sleep(2000);
-                            }
-                        }
-                        else
-                        {
-                            Log.Error("Unable to locate StartSQLService.exe");
-                        }
-                    }
-                }
-                else
-                {
-                    Log.Warning("Network SQL Server, {0}, Can't Check Status", Server);
+                if (!_address.IsLocal)
+                {
+                    Log.Warning("Network SQL Server, {0}, Can't Check Status", _server);
+                    return;
+                }
+
+                // LocalDB has no service to start.
+                if (_address.IsLocalDb)
+                    return;
+
+                string _serviceName = _address.ServiceName;
+                ServiceControllerStatus? _status = GetServiceStatus(_serviceName);
+
+                // A service that is still stopping is given the chance to finish first.
+                if (_status == ServiceControllerStatus.StopPending)
+                    _status = WaitWhileServiceIs(_serviceName, ServiceControllerStatus.StopPending);
+
+                if (_status == null || _status == ServiceControllerStatus.Running)
+                    return;
+
+                // A service that is already on its way up only needs the wait below.
+                bool _starting = _status == ServiceControllerStatus.StartPending
+                    || _status == ServiceControllerStatus.ContinuePending;
+
+                if (!_starting && !RunStartServiceHelper())
+                    return;
+
+                _status = WaitWhileServiceIs(_serviceName,
+                    ServiceControllerStatus.StartPending, ServiceControllerStatus.ContinuePending);
+
+                if (_status != ServiceControllerStatus.Running)
+                {
+                    Log.Error(string.Format("SQL Server service {0} did not start, its status is {1}", _serviceName, _status));
                 }
             }
             catch (Exception ex)
             {
                 Log.Error(string.Format("CheckSQLService:  {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Runs the helper that starts the SQL Server service and waits for it to exit
+        /// </summary>
+        /// <returns>False if the helper is missing</returns>
+        private static bool RunStartServiceHelper()
+        {
+            // The helper is looked for in the current working directory, not the assembly folder.
+            string SQLServiceExe = Path.Combine(Environment.CurrentDirectory, "StartSQLService.exe");
+
+            if (!File.Exists(SQLServiceExe))
+            {
+                Log.Error("Unable to locate StartSQLService.exe");
+                return false;
+            }
+
+            using (Process p = new Process { StartInfo = { FileName = SQLServiceExe } })
+            {
+                p.Start();
+                p.WaitForExit();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the status of a Windows service; null if the lookup fails
+        /// </summary>
+        private static ServiceControllerStatus? GetServiceStatus(string serviceName)
+        {
+            try
+            {
+                using (ServiceController _service = new ServiceController(serviceName))
+                {
+                    return _service.Status;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(string.Format("IsServiceRunning: {0}", ex.Message));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Waits while the service is in one of the given states, and returns the last one seen
+        /// </summary>
+        private static ServiceControllerStatus WaitWhileServiceIs(string serviceName, params ServiceControllerStatus[] pending)
+        {
+            Stopwatch _waited = Stopwatch.StartNew();
+
+            using (ServiceController _service = new ServiceController(serviceName))
+            {
+                ServiceControllerStatus _status;
+
+                do
+                {
+                    // Pausing before the first look also gives a service that has just been
+                    // started time to accept connections.
+                    Thread.Sleep(ServicePollMilliseconds);
+                    _service.Refresh();
+                    _status = _service.Status;
+                }
+                while (Array.IndexOf(pending, _status) != -1 && _waited.Elapsed.TotalSeconds < ServiceWaitSeconds);
+
+                return _status;
             }
         }
 
@@ -456,38 +528,16 @@
         /// <returns>True is services is running</returns>
         public static bool IsServiceRunning()
         {
-            // Defaults to true, so a lookup failure (for example no such service) reports the
-            // service as running and no start is attempted.
-            bool _running = true;
-            string _Server = Server;
-            string _serverName = "MSSQLSERVER";
-
-            try
-            {
-                if (_Server.IndexOf("\\") != -1)
-                {
-                    // A named instance maps to its service name; for example "(local)\MitaTo"
-                    // becomes "MSSQL$MitaTo", and with no "\" the default MSSQLSERVER is used.
-                    _serverName = "MSSQL$" + _Server.Substring(_Server.LastIndexOf("\\") + 1);
-                }
-
-                using (ServiceController _Service = new ServiceController(_serverName))
-                {
-                    if (_Service != null)
-                    {
-                        if (_Service.Status != ServiceControllerStatus.Running)
-                        {
-                            _running = false;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(string.Format("IsServiceRunning: {0}", ex.Message));
-            }
-
-            return _running;
+            ServerAddress _address = ServerAddress.Parse(Server);
+
+            // LocalDB has no service; the first connection starts it.
+            if (_address.IsLocalDb)
+                return true;
+
+            // A lookup failure (for example no such service) reports the service as running.
+            ServiceControllerStatus? _status = GetServiceStatus(_address.ServiceName);
+
+            return _status == null || _status == ServiceControllerStatus.Running;
         }
 
         /// <summary>
@@ -530,6 +580,70 @@
         }
 
         /// <summary>
+        /// The parts of a Server setting, written as [protocol:]machine[\instance][,port]
+        /// </summary>
+        private sealed class ServerAddress
+        {
+            static readonly string[] _protocols = { "tcp:", "np:", "lpc:", "admin:" };
+
+            public string Machine { get; private set; }
+            public string Instance { get; private set; }
+
+            public bool IsLocalDb => IsMachine("(localdb)");
+
+            public bool IsLocal
+            {
+                get
+                {
+                    if (IsLocalDb || IsMachine(".") || IsMachine("(local)") || IsMachine("localhost")
+                        || IsMachine(Environment.MachineName))
+                        return true;
+
+                    IPAddress _ip;
+                    return IPAddress.TryParse(Machine, out _ip) && IPAddress.IsLoopback(_ip);
+                }
+            }
+
+            /// <summary>
+            /// "(local)\SQLEXPRESS" becomes "MSSQL$SQLEXPRESS"; without an instance the default
+            /// MSSQLSERVER is used.
+            /// </summary>
+            public string ServiceName => Instance.Length == 0 ? "MSSQLSERVER" : "MSSQL$" + Instance;
+
+            public static ServerAddress Parse(string server)
+            {
+                string _rest = server.Trim();
+
+                // Only known prefixes are removed, because an IPv6 address contains colons too.
+                foreach (string _protocol in _protocols)
+                {
+                    if (_rest.StartsWith(_protocol, StringComparison.OrdinalIgnoreCase))
+                    {
+                        _rest = _rest.Substring(_protocol.Length);
+                        break;
+                    }
+                }
+
+                // The port plays no part in finding the machine or the service.
+                _rest = _rest.Split(',')[0];
+
+                int _first = _rest.IndexOf('\\');
+                int _last = _rest.LastIndexOf('\\');
+
+                return new ServerAddress
+                {
+                    Machine = (_first == -1 ? _rest : _rest.Substring(0, _first)).Trim(),
+                    Instance = _last == -1 ? string.Empty : _rest.Substring(_last + 1).Trim()
+                };
+            }
+
+            private bool IsMachine(string name)
+            {
+                return string.Equals(Machine, name, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Instance implementation behind CurrentConnection, sharing the same static cache as
         /// ApplicationsConnection.
         /// </summary>
